A number card's animations can outlive the moment they belong to. If a card is reset, sent out again or included in the end-of-round display while still flying, the old flight carries on: it can drag the card off its place, freeze a new flight in mid-air, and make the card clickable after the round is over. Shrinking or tinting left from the previous round can also spoil the next flight. A card should follow only its latest instruction, take no clicks while flying, and sit at its target when the round-end display interrupts it.

ActivateCardToScreen starts StartMoveCardAnimation and keeps nothing that would let anyone stop it. The coroutine sets the position tween going, waits half a second, switches the tween off and calls ActivateCard(true). Once it has started, that ending is certain as long as the object stays active, whatever else happens to the card in the meantime. That is the root of most of the trouble here: three separate operations assume they have the last word on the card, and the pending ending overrules them.

The clearest case is a second call while the first flight is pending. Say ActivateCardToScreen runs at 0 s and again at 0.3 s. Under the present lines the first wait ends at 0.5 s, which is only 0.2 s into the second 0.3 s tween. The first coroutine then disables the tween both share and activates the card, so it hangs two thirds of the way through its tween time and already accepts clicks. With the new lines the second call stops the first coroutine, the second tween runs to its end at 0.6 s, and clicks open at 0.8 s.

DisplayCorrectCard suffers differently. It calls ActivateCard(false) first, clearly meaning that the round is closed. If it runs 0.1 s into a flight, the coroutine still wakes at 0.5 s and calls ActivateCard(true), so the card can be clicked after the answer has been displayed. The managers act on these cards' values, and the 505 one compares cardIntValue with the current question, so a late click is probably not harmless. Stopping the flight before the display begins closes that gap.

ResetCardPositionAndParent has the same problem with position. It puts the card back in its starting place, but a position tween that is still running writes its own value on the next update, and the card goes on towards the target. Then the coroutine makes it clickable. Ending the flight before the parent and position are restored lets the restored place stand.

I considered having the coroutine check a flag or a flight number after its wait. That would stop the late activation, but the position tween would still be moving the card after a reset, so I would need a second mechanism anyway. Keeping the Coroutine reference and putting the stopping in one small helper, StopFlight, handles both parts together. It clears the reference and switches the position tween off, and it does nothing when no flight is recorded.

I also considered making ActivateCard(false) itself cancel a flight, since that would cover every caller at once. It is too broad. A manager may send a card out and then call ActivateCard(false) simply to keep it unclickable for now, and cancelling there would leave it stranded in mid-air. I would rather tie the cancelling to the three operations that plainly replace the flight, and leave ActivateCard as it is.

Cutting a flight short for the round-end display raises the question of where the card should end up. Today the tween goes on and the card still reaches its target while the display plays. If I only stopped the tween, it would be displayed wherever it happened to be. So StopFlight reports whether it interrupted anything, and DisplayCorrectCard moves the card to targetPosition only in that case. A card that has already landed has no recorded flight, so it is not moved, which matters if a manager has since placed it elsewhere.

The opposite leak sits at the start of a flight. The coroutine sets the scale to one and the colour to white because DisplayCorrectCard may have shrunk or tinted the card, but setting the values does not stop a tween that is still writing them. If a scale tween is still heading for zero, the card flies and lands invisible. StopRoundEndTweens disables both tweens before the values are restored. Each lookup is checked for null, because a card that has never been through the display may have no scale tween. I do not stop the scale tween on reset, since that could leave a half-shrunk card waiting at its start.

One more gap concerns clicks in flight. The comment by the wait promises that they are never enabled then, yet nothing at the start turns them off, so a card still active from an earlier flight stays clickable on its next one. Worse, clicking it deactivates it only until the wait ends. ActivateCardToScreen now deactivates the card before launching. Callers will notice this only on cards sent out while still active, and it makes the comment true.

A play mode test should pin four things. A repeated launch at 0.3 s ends exactly at the target and is not active at 0.6 s. A reset in mid-flight leaves the card at its initial position a second later. A display in mid-flight leaves it inactive and at the target. A launch straight after a display lands at full scale and in white. An ordinary single launch should also still become clickable after half a second.

@@ -44,6 +44,12 @@
     public P02_SpaceTaxiNoTimer_ScriptManager st103TestingScriptManager;
     public P02_GameManager_Proto gameManager157;
 
+    /// <summary>
+    /// The flight started by ActivateCardToScreen. It is null once the card has landed or the
+    /// flight has been cut short by StopFlight.
+    /// </summary>
+    private Coroutine currentFlight;
+
     // Use this for initialization
     void Start()
     {
@@ -66,6 +72,10 @@
 
     public void ResetCardPositionAndParent()
     {
+        // A flight still in progress would pull the card off its starting position again and make
+        // it clickable there.
+        StopFlight();
+
         // The parent is set before the local position is copied, because localPosition is measured
         // in the parent's space. Doing it the other way round would place the card relative to the
         // old parent.
@@ -208,7 +218,42 @@
 
     public void ActivateCardToScreen()
     {
-        StartCoroutine(StartMoveCardAnimation());
+        // An earlier flight would otherwise end in the middle of this one, switching off the tween
+        // they share and enabling clicks too soon.
+        StopFlight();
+        // A card still active from its last flight must not take clicks while it flies again.
+        ActivateCard(false);
+        currentFlight = StartCoroutine(StartMoveCardAnimation());
+    }
+
+    /// <summary>
+    /// Cuts short an unfinished flight, so it neither moves the card nor enables clicks later.
+    /// The card stays where it is. Returns true only if there was a flight to stop.
+    /// </summary>
+    private bool StopFlight()
+    {
+        if (currentFlight == null)
+            return false;
+
+        StopCoroutine(currentFlight);
+        currentFlight = null;
+        OffTweenPosition();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the tweens that DisplayCorrectCard starts. Either may be missing on a card that has
+    /// not been through the display yet.
+    /// </summary>
+    private void StopRoundEndTweens()
+    {
+        TweenColor colorTween = gameObject.GetComponent<TweenColor>();
+        if (colorTween != null)
+            colorTween.enabled = false;
+
+        TweenScale scaleTween = gameObject.GetComponent<TweenScale>();
+        if (scaleTween != null)
+            scaleTween.enabled = false;
     }
 
     public void OnClickCard()
@@ -237,7 +282,9 @@
     IEnumerator StartMoveCardAnimation()
     {
         // Scale and colour are restored in case DisplayCorrectCard shrank or tinted the card in an
-        // earlier round.
+        // earlier round. Its tweens are stopped first, or they would overwrite the restored values
+        // on their next update.
+        StopRoundEndTweens();
         gameObject.transform.localScale = Vector3.one;
         gameObject.GetComponent<UI2DSprite>().color = Color.white;
 
@@ -253,9 +300,11 @@
         tweenToTarget.enabled = true;
 
         // The 0.5 s wait outlasts the 0.3 s tween, so the card has landed before the tween is
-        // switched off. Clicks are enabled only after this wait, never during the flight.
+        // switched off. Clicks are enabled only after this wait, never during the flight. If
+        // StopFlight is called before the wait ends, nothing below runs.
         yield return new WaitForSeconds(.5f);
 
+        currentFlight = null;
         tweenToTarget.enabled = false;
         ActivateCard(true);
     }
@@ -268,6 +317,11 @@
     public void DisplayCorrectCard()
     {
         ActivateCard(false);
+        // A pending flight would enable clicks again after the round has ended. The card is put
+        // where that flight would have landed, so it is not displayed in mid-air.
+        if (StopFlight())
+            gameObject.transform.localPosition = targetPosition.transform.localPosition;
+
         if (isCorrectCard)
         {
             // Scale is zeroed before SetActive, so a hidden card reappears at nothing and grows to
